The steps that find a worksheet's "buttons" element, or create it when the sheet has none, are written out twice, once for each way of publishing a TM1 button. A change to where buttons are stored must be made in both places, and missing one would make the two kinds of button diverge. Keep that rule in one place, with the published XML and error handling unchanged.

Both publishing paths end with the same sequence. They look up the worksheet element in dictSheetNameToElement by ws.Name, select "./buttons" beneath it, create and append a "buttons" element if nothing comes back, and then append objNode. The statements match exactly; only one copy has a comment explaining that a direct child counts and that the first one found is used. Nothing is wrong with the result today. The weakness is that the element name, the path and the creation rule are each stated twice, and someone changing one copy has no hint that the other exists.

I move the lookup and creation into a private method, GetButtonsNode, which takes the worksheet and returns the container. Each path then reads GetButtonsNode(ws).AppendChild(objNode). The explanatory comment moves to the new method's summary, where it covers both callers. The existing comment above each call, about attaching to the group and creating it if needed, is still true, so it stays.

I considered having the method append objNode as well, but returning the container keeps the append visible at the point where each path finishes its work. Creating a container for every sheet up front would also remove the repetition, but it would leave an empty "buttons" element on sheets that have no button, and that changes the published XML. The return type is XmlNode because that is what SelectSingleNode gives and what the local variable already uses. Since the method can add an element, it is meant only for code about to attach a button; removal code should keep its own read-only lookup.

Take a sheet named "Sheet1" whose element has no "buttons" child. Under the present lines the first button makes SelectSingleNode return null, so a container is created, appended to the sheet element, and given objNode. A second button on that sheet, from either path, finds the container and is appended after the first, leaving one container with two children. With GetButtonsNode the same two calls give the same tree: the first creates and returns the container, the second returns the existing one. If the sheet already has two direct "buttons" children, the first is used before and after. If ws.Name is not a key, the dictionary indexer throws as it does now, and because both calls stay inside their try blocks, the same catch receives the exception; only the stack trace gains a frame.

The constructor and AddButtons keep their signatures, so the repository generator, which constructs the converter and calls AddButtons, needs no change. A test should pin down three cases: a sheet without a container gets exactly one, a sheet with an existing container reuses it and keeps its children in order, and a button from each path on the same sheet lands in the same container. Driving this needs worksheet objects from Excel or suitable fakes, so how practical it is still has to be checked.

@@ -543,17 +543,7 @@
 
                 // Now we need to attach it to the button node group assigned to the worksheet.
                 // Create the buttons node as well if it doesn't exist
-                XmlElement worksheet = dictSheetNameToElement[ws.Name];
-                // Only a direct child named "buttons" counts, and the first one found is used.
-                // Later buttons on the same sheet reuse the container created here.
-                XmlNode buttons = worksheet.SelectSingleNode("./buttons");
-                if (Microsoft.VisualBasic.Information.IsNothing(buttons))
-                {
-                    buttons = doc.CreateElement("buttons");
-                    worksheet.AppendChild(buttons);
-                }
-
-                buttons.AppendChild(objNode);
+                GetButtonsNode(ws).AppendChild(objNode);
             }
             catch (Exception ex)
             {
@@ -592,15 +582,7 @@
 
                 // Now we need to attach it to the button node group assigned to the worksheet.
                 // Create the buttons node as well if it doesn't exist
-                XmlElement worksheet = dictSheetNameToElement[ws.Name];
-                XmlNode buttons = worksheet.SelectSingleNode("./buttons");
-                if (Microsoft.VisualBasic.Information.IsNothing(buttons))
-                {
-                    buttons = doc.CreateElement("buttons");
-                    worksheet.AppendChild(buttons);
-                }
-
-                buttons.AppendChild(objNode);
+                GetButtonsNode(ws).AppendChild(objNode);
             }
             catch (Exception ex)
             {
@@ -610,6 +592,24 @@
                 Logging.Log(ex.Message);
                 Logging.Log(ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Returns the "buttons" container of the worksheet's element, creating and appending an
+        /// empty one when the sheet has none yet. Only a direct child named "buttons" counts, and
+        /// the first one found is used, so later buttons on the same sheet reuse the container.
+        /// </summary>
+        private XmlNode GetButtonsNode(Excel.Worksheet ws)
+        {
+            XmlElement worksheet = dictSheetNameToElement[ws.Name];
+            XmlNode buttons = worksheet.SelectSingleNode("./buttons");
+            if (Microsoft.VisualBasic.Information.IsNothing(buttons))
+            {
+                buttons = doc.CreateElement("buttons");
+                worksheet.AppendChild(buttons);
+            }
+
+            return buttons;
         }
 
         // Removes any existing definition of the object so that it gets recreated
